The icon-alert fields on the order alerts tab report errors inconsistently. A format problem is shown only when the setting is in use: the refresh rate only while icon alerts are on, and the hours only for the predefined-deadline alert type. A business-rule rejection of the same fields is always shown. While the hours spinner is being changed, a format problem is swallowed and any stale message stays. An error should appear next to these fields only when the current alert settings use them, whatever the cause, and it should appear both while typing and on leaving the field.

Today `updRefreshRate_Leave` converts the spinner value and stores it in `IconRefreshRate`. If that fails with a `FormatException`, it stores zero and shows the message on `lblSeconds` only when `IconAlertsIndicator` is true. Otherwise it clears the label. If it fails with a `BusinessObjectException`, it also stores zero, but it shows the message unconditionally. The comment above that branch says so outright. `updIconOrdersNeeded_Leave` has the same shape. A format failure is reported on `lblIconHours` only when `IconOrderAlertType` is `OrderAlertTypeCode.DeadlinePredefined`, but a business-rule failure is always reported.

The comments explain the intent of the format branches. An unused setting should never display an error, because only the predefined-deadline alert type uses the hours value. That reasoning does not depend on why the value failed. A value that is not in use should not flag an error, whether it failed to convert or the business object rejected it. In both cases the stored value becomes zero anyway, so the division ends up in the same state. Only the user-visible error differs.

The asymmetry matters in practice because `pnlIconAlerts_EnabledChanged` revalidates through these Leave handlers whenever the panel becomes enabled while details are not being loaded. Take the hours spinner holding a value the business object rejects while the alert type is something other than the predefined deadline. Enabling the panel then puts that message on `lblIconHours`, although the hours are irrelevant for that alert type. The error provider probably also plays into whether the dialog lets the user save, so a spurious error can block a valid configuration.

`updIconOrdersNeeded_ValueChanged` is a third variant. It skips work while `_loadingDetails` is set, which is correct. After that, its format branch resets the hours to zero and deliberately leaves the label alone. If a format problem arises while typing, nothing is shown until the field loses focus, and an earlier message can linger next to a value that was just replaced. Its business-rule branch ignores the alert type entirely. So the same input can give different label states depending on whether the user is still in the field or has left it.

The cleanest way to remove that drift is to make the change handler run the same check as leaving the field. The file already does this kind of delegation: `pnlPrinterAlerts_EnabledChanged` and `pnlIconAlerts_EnabledChanged` both call Leave handlers directly. After the `_loadingDetails` guard, `updIconOrdersNeeded_ValueChanged` simply calls `updIconOrdersNeeded_Leave(sender, e)`. That handler only assigns to the division and sets the error provider. It never changes the spinner's value, so calling it from `ValueChanged` cannot trigger itself again. I considered pulling the body into a shared private validation method. That would duplicate the pattern for the refresh rate as well and touch far more code than the fix needs, so delegation is the smaller and more obviously correct step.

In both Leave handlers, the business-rule branch then gets the same condition as the format branch. The refresh rate shows `BOexc.Message` only while `IconAlertsIndicator` is true and clears `lblSeconds` otherwise. The hours show it only for `DeadlinePredefined` and clear `lblIconHours` otherwise. Zero is still stored in every failure case, exactly as before. On success both handlers still clear the label. The comments that describe the old behaviour become false and are rewritten: the always-shows remark in the refresh-rate handler and the untouched-label remark in the change handler. The file's header comment also says only format errors depend on the alert settings, so it needs the same correction. The comment in `pnlIconAlerts_EnabledChanged` gains the note that errors now appear only for fields the settings use.

For example, suppose the icon alert type is not the predefined deadline and the user enters an hours value that the business object rejects. Today the message appears as soon as the value changes, and again on leaving the field, with the stored hours at zero. With the change, the hours are still stored as zero but `lblIconHours` is cleared in both places. If the alert type is `DeadlinePredefined`, the message appears just as it does now. The same holds for the refresh rate: with `IconAlertsIndicator` false, a rejected rate now leaves `lblSeconds` empty instead of showing the message.

There is one visible difference besides the hidden messages. While typing into the hours spinner under the predefined deadline, a format failure now shows its message immediately instead of waiting for the Leave event, and it no longer leaves a stale message behind. Nothing changes during loading, because the guard runs before the delegation. Disabling the panel still clears both labels directly, as before.

The printer hours handler that `pnlPrinterAlerts_EnabledChanged` calls lives elsewhere in the dialog. It probably has the same format-versus-business-rule split, which still has to be checked separately. It is outside the icon fields this task covers.

A test should pin down four things. The first is the refresh-rate case with the indicator off and a rejected value: no error on `lblSeconds` and a stored rate of zero. The second is the same value with the indicator on, where the message is shown. The third is the hours field under a non-predefined alert type, where there is no error after either a value change or a Leave. The fourth is that under `DeadlinePredefined` the error shows after a value change without waiting for focus to leave.

@@ -2,10 +2,10 @@
  * Event handlers for a division-maintenance dialog that copy spinner values into the division's
  * alert settings and show or clear errors beside the related labels. Each spinner handler converts
  * the value to an integer and stores it. On a FormatException or BusinessObjectException it stores
- * zero instead, and the Leave handlers use the current alert settings to decide whether a format
- * error is shown. Panel EnabledChanged handlers rerun those checks when a panel is enabled and
- * clear its errors when it is disabled. Other handlers pick the F1 help topic per tab, set the
- * reactivity phase, and speak the disabled OK button's tooltip.
+ * zero instead, and the current alert settings decide whether the error is shown, so a setting
+ * that is not in use never displays one. Panel EnabledChanged handlers rerun those checks when a
+ * panel is enabled and clear its errors when it is disabled. Other handlers pick the F1 help topic
+ * per tab, set the reactivity phase, and speak the disabled OK button's tooltip.
  */
 using System;
 using renrelio.vbecs.Common;
@@ -40,10 +40,13 @@
             }
             catch (renrelio.vbecs.BOL.BusinessObjectException BOexc)
             {
-                // A business-rule rejection always shows its message, whatever the indicator
-                // state.
+                // A business-rule rejection follows the same rule as a format failure: the
+                // message is shown only while the icon alerts indicator is on.
                 _division.DivisionAlerts.IconRefreshRate = 0;
-                errError.SetVbecsError(lblSeconds, BOexc.Message);
+                if (_division.DivisionAlerts.IconAlertsIndicator)
+                    errError.SetVbecsError(lblSeconds, BOexc.Message); //--- report error only if indicator is true
+                else
+                    errError.SetVbecsError(lblSeconds, string.Empty); //--- report no error otherwise
             }
 
         }
@@ -55,22 +58,10 @@
             if (_loadingDetails)
                 return;
 
-            try
-            {
-                _division.DivisionAlerts.IconOrdersNeededHours = Convert.ToInt32(updIconOrdersNeeded.Value);
-                errError.SetVbecsError(lblIconHours, string.Empty);
-            }
-            catch (FormatException)
-            {
-                // Unlike the Leave handler, a format failure here only resets the value to zero
-                // and leaves any error already shown on the label untouched.
-                _division.DivisionAlerts.IconOrdersNeededHours = 0;
-            }
-            catch (renrelio.vbecs.BOL.BusinessObjectException BOexc)
-            {
-                _division.DivisionAlerts.IconOrdersNeededHours = 0;
-                errError.SetVbecsError(lblIconHours, BOexc.Message);
-            }
+            // A change is checked by the same rules as leaving the field, so a format failure
+            // sets or clears the error just as a business-rule rejection does, and neither is
+            // shown unless the predefined-deadline alert type uses the hours value.
+            updIconOrdersNeeded_Leave(sender, e);
         }
 
         private void updIconOrdersNeeded_Leave(object sender, EventArgs e)
@@ -92,8 +83,13 @@
             }
             catch (renrelio.vbecs.BOL.BusinessObjectException BOexc)
             {
+                // A business-rule rejection is reported under the same condition as a format
+                // failure, since other alert types do not use the hours value.
                 _division.DivisionAlerts.IconOrdersNeededHours = 0;
-                errError.SetVbecsError(lblIconHours, BOexc.Message);
+                if (_division.DivisionAlerts.IconOrderAlertType == OrderAlertTypeCode.DeadlinePredefined)
+                    errError.SetVbecsError(lblIconHours, BOexc.Message); //--- report error only if predefined deadline is enabled
+                else
+                    errError.SetVbecsError(lblIconHours, string.Empty); //--- report no error otherwise
             }
         }
 
@@ -146,7 +142,7 @@
             if (pnlIconAlerts.Enabled)
             {
                 // Both icon fields are checked in turn, each setting or clearing the error on its
-                // own label.
+                // own label; an error appears only for a field the current alert settings use.
                 updRefreshRate_Leave(sender, e);
                 updIconOrdersNeeded_Leave(sender, e);
             }
